Tracing can write messages but not raw bytes: a caller who wants a buffer in the trace must bypass the trace switch and supply the destination and IDs by hand. Let print also accept a message with a byte buffer, a byte count and a level, under the usual trace conditions.

The class has two ways into the log. The print calls write only while tracing is on and the level check passes, and they share m_execEnvID and m_subsystemID, with m_dest as the destination for string messages and a fixed 2 for exceptions. The IAppLogger and IEhnLog members forward straight to m_log. Binary data has only the second way, so a caller dumping a received buffer has to test the switch, pick a destination and make up the IDs, although the tracer already holds all of these.

I want a print overload rather than a trace check inside the forwarding members. Those members are the logger interface, and whoever logs through them while tracing is off must keep getting output. An overload leaves them alone and can hand m_dest and the two IDs to ehnLogDump itself. The level stays the last argument, as in calls like the one that prints the ASKPing reply at level 4. No existing call has this argument shape, so none of them binds differently.

The byte count is separate from the buffer because a read buffer is often only partly filled. Take a 512-byte buffer holding 20 valid bytes, dumped at level 4. Today print has no form that accepts it. With the overload, LoggingLevel 4 and a logger that accepts the entry, ehnLogDump receives the buffer and the count 20; with LoggingLevel 2 nothing is written. A count of 600 on the same buffer goes through as 512, so a wrong count in a trace call does not ask the logger to read past the end. A null buffer writes nothing, not even the message. A negative count is passed on as it is, and how the logger treats that still has to be checked.

A test should use a recording logger and pin down that nothing arrives while tracing is off or when the level exceeds LoggingLevel, that the destination and IDs are the tracer's own, and that 20 stays 20 while 600 becomes 512. The comment at the top describes print, so it should mention the new form too.

@@ -2,7 +2,8 @@
  * Adapts an IAppLogger into a trace facility with its own on/off switch. The constructor installs
  * a display logger. A startTrace overload swaps in a file logger, another display logger or a
  * logger supplied by the caller. endTrace closes the logger and installs a default AppLogger.
- * print writes only while tracing is on and the level check passes. The IAppLogger and IEhnLog
+ * print writes only while tracing is on and the level check passes. It takes a message, an
+ * exception, or a message with a byte buffer to dump. The IAppLogger and IEhnLog
  * members forward straight to m_log, and they drop the call or return false, null or 0 when m_log
  * is null. m_execEnvID, m_subsystemID and m_dest are shared by the print calls.
  */
@@ -264,6 +265,23 @@
          }
       }
 
+      /// <summary> Dumps the first count bytes of a buffer to the trace log under the given
+      /// message, if the level argument does not exceed the Trace Level
+      /// </summary>
+      public virtual void print(System.String aString, byte[] data, int count, int level)
+      {
+         // Uses the same gates as print(string, level) and skips a null buffer. A count past the
+         // end of the buffer is cut to the buffer's length.
+         if (m_isTracing && level <= LoggingLevel && data != null)
+         {
+            if (m_log.ifLogIt(level, 1L, 0))
+            {
+               m_log.ehnLogDump(m_dest, level, m_execEnvID, m_subsystemID, aString,
+                                data, System.Math.Min(count, data.Length));
+            }
+         }
+      }
+
       /// <summary> Turns off the trace mechanism.  That is,
       /// messages will no longer be logged until someone calls startTrace
       /// after calling this method.
